Preset columns carry a number that orders them across every group sharing a state variable, but nothing reads that order. Code holding columns from several groups must sort them itself, choose its own rule for equal numbers, and work out which column comes next or previous. Provide one shared way to put such columns in order and to move from one column to its neighbour, with a clear answer at the ends. Existing implementers must keep working unchanged.

ColumnNumber is documented as ordering columns across every group that shares a state variable, not only within one group. The contract stops there: it hands out an integer and leaves the meaning of "in order" to whoever reads it. A caller with a mixed list has to write the sort, and two callers can easily disagree about equal numbers. Finding the neighbour of a column means doing the same sort again plus some index arithmetic that is easy to get wrong at either end.

The obvious place for this is the interface itself, but PresetConfigColumnViewModel implements it, and a new required member would stop that class from compiling. A member with a body in the interface would avoid that only if the language version and runtime support it, which I would have to check. The order also belongs to a set of columns rather than to a single one. Extension methods beside the interface fit better: they need only ColumnNumber and ID, both already in the contract, and implementers change nothing.

InColumnOrder sorts by ColumnNumber, lowest first, then by ID. I use ID as the tie-break because its comment says it stays stable across a save and a reload, so columns with equal numbers do not swap places after loading. ID is described as a number within a group, so two columns from different groups can probably share both values. OrderBy and ThenBy are stable, so such a pair keeps the order in which it came in.

StepInColumnOrder builds on that sort, finds the current column and moves by a signed offset. Suppose columns numbered 3, 1 and 2 arrive in that order. Today a caller gets them back as 3, 1, 2 unless it sorts them itself; InColumnOrder gives 1, 2, 3. From column 1 an offset of 1 gives column 2, and from column 3 the same offset gives null. If two columns both have number 2, with IDs 7 and 4, ID 4 comes first and a step of 1 from it reaches ID 7, so neither is skipped.

I return null past the ends rather than wrapping round, because wrapping is a choice for the caller and null lets it make that choice. A column that is not in the supplied set also gives null; without that check an index of -1 plus an offset of 1 would quietly return the first column. Numbers belonging to different state variables do not compare, and I leave it to the caller to pass a suitable set. PresetSV is described as recalling only its own field of presets, so filtering on it could throw away the very neighbours being sought.

The remark beside ColumnNumber calls it a large uint although it is declared as int, so I correct that while pointing readers to the sort. Tests should pin down shuffled input, the ID tie-break, input order for full ties, steps of 1 and -1, both ends, and a current column missing from the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Foundation.Interfaces;
 
@@ -28,9 +29,9 @@
         ushort ID { get; }                                      //A number corresponding to the field of presets in a group. It is used for position and restoring from file.
         /// <summary>
         /// Orders columns across every group that shares the same state variable, not only within
-        /// this group.
+        /// this group. Use InColumnOrder to sort by it and StepInColumnOrder to reach a neighbour.
         /// </summary>
-        int ColumnNumber { get; }                               // this is a large uint that holds an order of all of the fields of presets across all groups of the same SV.
+        int ColumnNumber { get; }                               // this is an int that holds an order of all of the fields of presets across all groups of the same SV.
         IRalrarexPresetKey ParentGroupKey { get; }                   //if this field of parameters is in an IPresetConfigGroup - the Group's ID will be here.
         /// <summary>
         /// Pushes the stored field values onto the target objects and their subscriptions.
@@ -47,4 +48,31 @@
         void RestoreFromXml(XElement xElement);                 // restores the group 
 
     }
+
+    /// <summary>
+    /// Reads ColumnNumber as one running order over columns that may come from several groups.
+    /// The columns passed in should share the same state variable, otherwise their numbers do not compare.
+    /// </summary>
+    public static class PresetConfigurationColumnOrder
+    {
+        /// <summary>
+        /// Sorts by ColumnNumber, lowest first. ID settles equal numbers, and columns that still tie
+        /// keep the order they came in.
+        /// </summary>
+        public static IEnumerable<IPresetConfigurationColumn> InColumnOrder(this IEnumerable<IPresetConfigurationColumn> columns)
+        {
+            return columns.OrderBy(column => column.ColumnNumber).ThenBy(column => column.ID);
+        }
+
+        /// <summary>
+        /// Finds the column that lies offset places away in column order: 1 is the next, -1 the previous.
+        /// Returns null past either end, or when the current column is not among the columns.
+        /// </summary>
+        public static IPresetConfigurationColumn StepInColumnOrder(this IPresetConfigurationColumn current, IEnumerable<IPresetConfigurationColumn> columns, int offset)
+        {
+            List<IPresetConfigurationColumn> ordered = columns.InColumnOrder().ToList();
+            int index = ordered.IndexOf(current);
+            return index < 0 ? null : ordered.ElementAtOrDefault(index + offset);
+        }
+    }
 }
